A treasure symbol does not reliably return to a clean locked state. If clear is called while an opening is still playing, the opening carries on and the symbol ends up opened anyway. If the panel is hidden when the status changes, parts that should disappear come back with it. After a full opening, the button also keeps the scale its click tween ended on. Clearing should always give a plain locked symbol, and every status should look right whenever it is applied. Opening a symbol again mid-opening should start over cleanly. Sending the lock status during an opening must still not interrupt it.

An opening has two stages. showClickOpen sets up the score and starts the click tween, then _onSymbolScaleOK hides the button and starts the effect, and _onEfftOK finally asks for OPENED. Through all of that m_sStu stays LOCK_Btn. So the handler uses one value for two quite different situations: a symbol sitting locked and a symbol halfway through opening. Nothing in the class records which of the two it is in.

That is what breaks clear. It calls init, which zeroes the number and calls setStatus with LOCK_Btn and the force flag. The first thing setStatus does is return when the requested status equals the current one, and the force flag does not change that. During an opening the two are equal, so none of the code that stops the effect and the tween is reached.

Take a symbol opened with a score of 50 and cleared while the tween runs. Today the number is set to 0, setStatus returns at once, the tween finishes, the button disappears, the effect plays and _onEfftOK turns the symbol OPENED. The player probably sees an opened symbol reading 0 in a round that was supposed to be wiped. Wanted instead: the tween stops, the button is back at its starting scale and disabled, and no later callback changes anything.

The second weakness is in how parts are shown and hidden. Each part is compared by activeInHierarchy, which is false whenever any parent is inactive. Suppose an OPENED symbol is cleared while its panel is hidden. The score label should go away, but activeInHierarchy already reads false, which matches the wanted false, so SetActive is never called. The label's own flag stays true, and when the panel returns, the label shows up together with the locked button. The effect object is guarded by the same test, so it can be left behind in the same way.

The third weakness concerns the tween. The reset only happens while m_twScaleClick is enabled. A tween that has run to its end has probably switched itself off, so the OPENED change that follows the effect skips the reset. If the tween goes from 1 to 1.2, the button is hidden at 1.2 and is still at 1.2 when a later status shows it again. An interrupted tween is put back to its beginning today, so a finished one deserves the same treatment.

I want the handler to remember where an opening stands, in a private member with three values: nothing playing, the scale stage and the effect stage. The obvious alternative is another member in Status, but that enum is public and other code passes its values around. The controller sends LOCK_Btn and CAN_CLICK to the symbols through the treasure manager. A new public status would make LOCK_Btn a real change for an opening symbol, and showClickOpen's own check on LOCK_Btn would need rethinking. A private member avoids both.

Another tempting route is to let the force flag override the early return in setStatus. I prefer not to. The manager may well force the status it sends to its whole list, which still has to be checked, and then a lock sent to every symbol would kill the one that is opening. Today that call is harmless, and it should stay harmless. So the early return keeps its meaning, and init is the one that stops a running opening and redraws before it asks for LOCK_Btn.

With the stage recorded, the visible parts can be worked out from two members: the status and the stage. The score shows in OPENED and SHOW_RESULT, the background only in SHOW_RESULT, the effect only in the effect stage, and the button when neither the score nor the effect is showing. That reproduces what the existing switch produces for each status, including NONE, where the button is shown and enabled. The text stays grey in SHOW_RESULT and white in OPENED. Having it in one method matters because init needs to redraw LOCK_Btn without a status change, which the present layout cannot do.

Visibility then compares activeSelf instead of activeInHierarchy. When a part should be shown under a hidden parent, both versions leave its own flag set. When a part should be hidden under a hidden parent, only activeSelf notices that its flag is still on. In the hidden panel example the label's flag is true, the wanted value is false, so it is switched off and does not return with the panel.

Stopping an opening becomes its own step. It disables and rewinds the effect if that object is switched on, rewinds the tween if it is enabled or if any stage is recorded, and clears the stage. It deliberately draws nothing, so setStatus can stop, store the new status and then draw once from settled values. The extra condition on the tween is what cures the 1.2 case: when the effect ends, the stage still says effect, so the button goes back to 1 while it is hidden.

The two finish callbacks should also check the stage. The scale callback only moves on from the scale stage, and the effect callback only opens the symbol from the effect stage. After clear the stage is none, so a late call from either one does nothing. On a normal run each callback arrives in exactly the stage it expects, so the sequence and its timing do not change. The old remark in _onEfftOK about SHOW_RESULT no longer gives the whole reason, so it should now speak of a stopped effect.

A second showClickOpen during an opening also passes the LOCK_Btn check today. In the effect stage it enables a tween on a hidden button while the old effect keeps running towards OPENED. Ignoring the second call would silently drop its callback. Starting over keeps the latest score and callback in charge, as they are now, and makes the animation match them: the effect is stopped, the button comes back and the tween starts from its beginning.

There is one thing I leave alone. The callback handed to the number animation stays registered after clear, exactly as it does now. Whether setting the number at once can trigger it depends on that component and still has to be checked. Clearing it here with null would rest on a guess about how that component treats null, and the problem at hand does not need it.

Tests should clear a symbol during the scale stage and again during the effect stage, let enough frames pass, and expect an active, disabled button, an inactive score label and an inactive effect. Another should clear an opened symbol under a deactivated parent, reactivate the parent and check that the label stays off. A full opening should leave the button at the tween's starting scale. A last one should send LOCK_Btn in the middle of an opening and still see the rolled score appear, since that is the behaviour most easily broken by this work.

@@ -8,6 +8,8 @@
 /// _onSymbolScaleOK hides the button and plays the effect animation, and when the effect ends the
 /// symbol turns OPENED. showResult sets a score at once and moves the symbol to OPENED or
 /// SHOW_RESULT. Button presses go to m_cbOnBtnPressed along with this handler.
+/// A change to another status stops an opening that is still playing, and so does clear, which
+/// always ends in a plain LOCK_Btn.
 /// </summary>
 public class S4R_UISymbolHnd : MonoBehaviour
 {
@@ -19,6 +21,16 @@
         OPENED,
         SHOW_RESULT,
     };
+    /// <summary>
+    /// How far an opening has come. m_sStu stays LOCK_Btn during SCALE and EFFECT, so the status
+    /// alone cannot tell a symbol that is opening from one that is only locked.
+    /// </summary>
+    private enum OpenStep
+    {
+        NONE,
+        SCALE,
+        EFFECT,
+    };
     public delegate void cbFunc(S4R_UISymbolHnd btnHnd);
 
     private readonly string DEF_SYMBOL_PREFIX = "JpSymbol_";
@@ -32,6 +44,7 @@
     public UIButton             m_btn;
     public iG_UISpriteAnimation m_aniEfft;
     Status                      m_sStu;
+    OpenStep                    m_openStep = OpenStep.NONE;
     [HideInInspector]public Transform m_tf;
     IG_NumberAnimation          m_numAni;
     TweenScale                  m_twScaleClick;
@@ -72,16 +85,27 @@
         if (null != m_numAni)
         {
             m_numAni.SetTargetNumberNow(0);
+            // An opening plays in LOCK_Btn as well, and setStatus ignores the current status, so
+            // the opening has to be stopped and the locked button brought back here.
+            if (m_openStep != OpenStep.NONE)
+            {
+                stopOpening();
+                applyLook();
+            }
             setStatus(Status.LOCK_Btn, true);
         }
     }
+    /// <summary>
+    /// Returns the symbol to a locked, unopened state, even in the middle of an opening.
+    /// </summary>
     public void clear()
     {
         init();
     }
     public void setStatus(Status stu, bool foceSet = false)
     {
-        // Setting the current status again does nothing, even when foceSet is true.
+        // Setting the current status again does nothing, even when foceSet is true. A LOCK_Btn sent
+        // to every symbol therefore leaves the one that is opening alone.
         if (m_sStu == stu)
             return;
         // Without foceSet some changes are refused: CAN_CLICK after OPENED, LOCK_Btn from anything
@@ -110,62 +134,59 @@
                     break;
             }
         }
-        bool bShowTextBg = false;
-        bool bShowScoreTxt = false;
-        bool bTxtWhite = true;
-        bool bShowBtn = true;
-        bool bBtnEnable = true;
-
+        // Every status change cuts off an opening that is still playing. The parts are drawn last,
+        // once both the step and the status are settled.
+        stopOpening();
+        m_sStu = stu;
+        applyLook();
+    }
+    void showPart(GameObject part, bool bShow)
+    {
+        // activeSelf is the part's own flag. activeInHierarchy is also false when only a parent is
+        // hidden, and a part left on that way would come back together with the parent.
+        if (part.activeSelf != bShow)
+            part.SetActive(bShow);
+    }
+    /// <summary>
+    /// Draws all parts from m_sStu and m_openStep. It changes neither, so it can be repeated.
+    /// </summary>
+    void applyLook()
+    {
         // Only OPENED and SHOW_RESULT show the score. SHOW_RESULT adds the background and grey
-        // text. Both of them hide the button.
-        switch (stu)
-        {
-            case Status.CAN_CLICK:
-                break;
-            case Status.LOCK_Btn:
-                bBtnEnable = false;
-                break;
-            case Status.OPENED:
-                bShowScoreTxt = true;
-                bShowBtn = false;
-                bBtnEnable = false;
-                break;
-            case Status.SHOW_RESULT:
-                bShowTextBg = true;
-                bShowScoreTxt = true;
-                bTxtWhite = false;
-                bShowBtn = false;
-                bBtnEnable = false;
-                break;
-        }
-
-        if (m_sptBg.gameObject.activeInHierarchy != bShowTextBg)
-            m_sptBg.gameObject.SetActive(bShowTextBg);
-        if (m_txtScore.gameObject.activeInHierarchy != bShowScoreTxt)
-            m_txtScore.gameObject.SetActive(bShowScoreTxt);
+        // text. Both of them hide the button, and so does the effect of an opening.
+        bool bShowTextBg = m_sStu == Status.SHOW_RESULT;
+        bool bShowScoreTxt = bShowTextBg || m_sStu == Status.OPENED;
+        bool bShowEfft = m_openStep == OpenStep.EFFECT;
+        bool bShowBtn = !bShowScoreTxt && !bShowEfft;
+
+        showPart(m_sptBg.gameObject, bShowTextBg);
+        showPart(m_txtScore.gameObject, bShowScoreTxt);
+        showPart(m_btn.gameObject, bShowBtn);
+        showPart(m_aniEfft.gameObject, bShowEfft);
+
         if (bShowScoreTxt)
-            m_txtScore.color = bTxtWhite ? Color.white : Color.gray;
-
-        if (m_btn.gameObject.activeInHierarchy != bShowBtn)
-            m_btn.gameObject.SetActive(bShowBtn);
+            m_txtScore.color = bShowTextBg ? Color.gray : Color.white;
         if (bShowBtn)
-            m_btn.isEnabled = bBtnEnable;
-
-        // Every status change stops and hides the effect animation and resets the click tween,
-        // which cuts off an opening that is still playing.
-        if (m_aniEfft.gameObject.activeInHierarchy)
+            m_btn.isEnabled = m_sStu != Status.LOCK_Btn;
+    }
+    /// <summary>
+    /// Stops and rewinds the tween and the effect. It draws nothing, so applyLook has to follow.
+    /// </summary>
+    void stopOpening()
+    {
+        if (m_aniEfft.gameObject.activeSelf)
         {
             m_aniEfft.enabled = false;
             m_aniEfft.ResetToBeginning(false);
-            m_aniEfft.gameObject.SetActive(false);
-        }
-        if (m_twScaleClick.enabled)
+        }
+        // A tween that ran to its end is no longer enabled, but the button still has its last
+        // scale, so the step counts as well.
+        if (m_twScaleClick.enabled || m_openStep != OpenStep.NONE)
         {
             m_twScaleClick.enabled = false;
             m_twScaleClick.ResetToBeginning();
         }
-
-        m_sStu = stu;
+        m_openStep = OpenStep.NONE;
     }
 
     /// <summary>
@@ -188,24 +209,44 @@
         // LOCK_Btn first. The status stays LOCK_Btn until the effect animation finishes.
         if (m_sStu != Status.LOCK_Btn)
             return;
+        // Asking again while an opening still plays starts it over with the new score and callback.
+        stopOpening();
         // The label is set to 0 before the target is given, so the count rolls up from zero to the
         // cent value of score.
         m_numAni.SetTargetNumberNow(0);
         m_numAni.SetFinishRollingCB(cb);
         m_numAni.SetTargetNumber(iG_RatioCtrl.Instance.CreditToCent(score));
-        m_twScaleClick.ResetToBeginning();
-        m_twScaleClick.enabled = true;
+        playOpenStep(OpenStep.SCALE);
+    }
+    void playOpenStep(OpenStep step)
+    {
+        // The parts are drawn first, so the effect object is active before its animation starts.
+        m_openStep = step;
+        applyLook();
+        switch (step)
+        {
+            case OpenStep.SCALE:
+                m_twScaleClick.ResetToBeginning();
+                m_twScaleClick.enabled = true;
+                break;
+            case OpenStep.EFFECT:
+                m_aniEfft.ResetToBeginning(false);
+                m_aniEfft.enabled = true;
+                break;
+        }
     }
     void _onSymbolScaleOK()
     {
-        m_btn.gameObject.SetActive(false);
-        m_aniEfft.gameObject.SetActive(true);
-        m_aniEfft.ResetToBeginning(false);
-        m_aniEfft.enabled = true;
+        // A tween that finishes outside its own step belongs to an opening that was stopped.
+        if (m_openStep != OpenStep.SCALE)
+            return;
+        playOpenStep(OpenStep.EFFECT);
     }
     void _onEfftOK()
     {
-        // This change is not forced, so a symbol already moved to SHOW_RESULT stays there.
+        // An effect that was stopped must not open the symbol afterwards.
+        if (m_openStep != OpenStep.EFFECT)
+            return;
         setStatus(Status.OPENED);
     }
 
